Calling code can convert a troop type to its regular, gold, mutant or red form, but it cannot ask what a type is or which forms it comes in. A screen offering every form of a unit has to try each conversion and filter out -1, and ids with no family at all still pass as regular. Let callers ask which form a type is, whether a given form exists for it, convert to a form chosen at run time, and get all members of its family in a fixed order. Existing conversions and checks must keep their results.

The class already knows everything about troop families, but it only exposes that knowledge one conversion at a time. The header says how that works: the tables map each family member to a variant, an Is* check compares the conversion result with its input, ToRegular hands back an id outside the tables unchanged, and ToGold, ToMutant and ToRed answer such an id with -1 cast to the enum. Each of those is reasonable alone. What is missing is any way to ask about the family as a whole.

The first gap is classification. Because ToRegular returns unknown ids unchanged and the check compares output with input, an id with no family counts as regular. StrategyUnit1 is such an id: its regular conversion gives StrategyUnit1, so it looks exactly like the regular member of a real family. A caller who wants to know whether gold or mutant forms even make sense for an id has no direct answer.

The second gap is enumeration. To list the forms of a unit today, a caller runs four conversions, drops every -1, and needs to know that the regular conversion never reports a miss. That knowledge belongs next to the tables. If it is copied into calling code, it is easy to forget the filter and pass -1 on as if it were a troop type.

A related trap follows from the same comparison. When a mutant is missing, the conversion returns -1, and -1 is itself outside the tables, so converting it again gives -1 and the mutant check on that result says true. I do not want to alter that check here, since its answers are existing behaviour, but a classification that reads a recorded variant avoids the trap: -1 is never registered, so it has no variant.

So I want four questions answered: which variant an id is, whether its family has a given variant, what the id becomes for a variant chosen at run time, and which members the family has. A small enum, TroopsTypeVariant, names the variants. None is its zero value, so a default-initialised field means no variant rather than silently meaning regular.

I consider computing all of this from the existing tables, for instance by calling IsRed, IsMutant and IsGold in turn. That needs no new storage, but it inherits the -1 trap, it needs a special case to separate a true regular from an unknown id, and it builds a new list on every family request. Recording the facts when a family is registered is more direct and fits the class, whose tables are built once in the static constructor and only read afterwards.

That gives two more dictionaries, VariantMap and FamilyMap, keyed by int like their neighbours. They are filled at the end of Add. The comment in the constructor notes that an id listed in two families throws because Add uses Dictionary.Add; I use Dictionary.Add for the new maps as well, so a repeated id is still a loud failure and never an overwrite.

I put the members into the family list in the order of Add's parameters: regular, gold, mutant, red. The mutant and red entries depend on the hasMutant and hasRed flags, so an absent variant, passed as 0 or below, never gets into the list. Had I appended members inside the existing variant blocks, the order would have depended on how those blocks happen to be arranged, which is a poor thing for a screen to rely on.

Every member of a family shares one list, and that list is static data, so handing out a plain List would let any caller corrupt it for everybody. ReadOnlyCollection, obtained through AsReadOnly, prevents that and still offers Count and indexing. It needs the System.Collections.ObjectModel import. An id without a family gets a shared empty collection instead of null, so looping over the result needs no guard.

For the conversion by variant I delegate to the four existing conversions. ToVariant then cannot disagree with ToGold or ToRed, including on misses. The consequence is that asking an unknown id for Regular returns the id itself, as ToRegular does, while HasVariant says false for it. That asymmetry already exists in the class, so I document it rather than introduce a second rule. None, or a number cast into the enum that matches no variant, gives -1, the marker already used for a missing variant.

Take RedUnit2 as an example, the red type in the family of ArmoredUnit2. Today ToRed on it gives RedUnit2, and that is as much as one call reveals; the rest takes further conversions. With the new methods GetVariant gives Red, GetFamily gives ArmoredUnit2, ArmoredUnit2Gold, ArmoredUnit2Mutant and RedUnit2 in that order, and ToVariant with Gold gives ArmoredUnit2Gold.

IncubatorUnit4 shows the other side, since it has neither a mutant nor a red type. ToRed on it returns -1 now and continues to. GetFamily returns two entries, IncubatorUnit4 and IncubatorUnit4Gold, HasVariant with Mutant is false, and ToVariant with Mutant is -1. For StrategyUnit1, GetVariant is None and the family is empty, so it no longer has to pass for a regular unit.

Existing callers should notice nothing. MilitaryUnitBuyingContext calls IsStrategyUnit as a plain static method with an id cast to TroopsTypeId, and that method keeps its signature and body. The one thing to check is that no other extension on TroopsTypeId elsewhere uses one of the new names with the same parameters, because that would make a call ambiguous; it is probably fine, and the compiler would point it out.

Tests should pin the order and contents of a four-member family when requested through each of its members, the two-entry family of IncubatorUnit4, and the empty result for StrategyUnit1 and for -1. They should also check that ToVariant agrees with the matching single conversion for every declared TroopsTypeId, and that HasVariant is true exactly for the variants found in the family list. A last case should confirm that HasVariant with None is false, both for a family member and for an id without a family.

@@ -6,14 +6,29 @@
  * variant, and maps the variant to itself, which is why each Is* check just compares the
  * conversion result with its input. Ids outside the tables are handled differently: ToRegular
  * returns the input unchanged, while ToGold, ToMutant and ToRed return -1 cast to the enum. The
- * validity and robot checks are plain set lookups.
+ * validity and robot checks are plain set lookups. Two further maps, also filled by Add, record
+ * which variant each member is and which members its family has; ids outside them have the variant
+ * None and an empty family.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Assets.Core.Model.Gameplay.Troops
 {
+    /// <summary>
+    /// The role a troop type plays in its family. None stands for ids that belong to no family.
+    /// </summary>
+    public enum TroopsTypeVariant
+    {
+        None = 0,
+        Regular = 1,
+        Gold = 2,
+        Mutant = 3,
+        Red = 4,
+    }
+
     public static class TroopsTypeIdExtensions
     {
         /// <summary>
@@ -41,6 +56,21 @@
         /// family's mutant is added only when the family also has a mutant.
         /// </summary>
         private static readonly Dictionary<int, int> ToRedMap;
+        /// <summary>
+        /// Keyed by any family member; the value is the variant that member is in its own family,
+        /// e.g. ArmoredUnit3Gold maps to Gold.
+        /// </summary>
+        private static readonly Dictionary<int, TroopsTypeVariant> VariantMap;
+        /// <summary>
+        /// Keyed by any family member; all members of one family share the same read-only list.
+        /// </summary>
+        private static readonly Dictionary<int, ReadOnlyCollection<TroopsTypeId>> FamilyMap;
+
+        /// <summary>
+        /// Returned by GetFamily for ids that belong to no family.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TroopsTypeId> EmptyFamily =
+            new ReadOnlyCollection<TroopsTypeId>(new TroopsTypeId[0]);
 
         static TroopsTypeIdExtensions()
         {
@@ -54,6 +84,8 @@
             ToGoldMap = new Dictionary<int, int>();
             ToMutantMap = new Dictionary<int, int>();
             ToRedMap = new Dictionary<int, int>();
+            VariantMap = new Dictionary<int, TroopsTypeVariant>();
+            FamilyMap = new Dictionary<int, ReadOnlyCollection<TroopsTypeId>>();
 
             // Each call registers one family. Add uses Dictionary.Add, so an id listed in two
             // families throws here and the whole type fails to initialize.
@@ -164,6 +196,64 @@
             return ToRedMap.TryGetValue((int)typeId, out mutantTypeId) ? (TroopsTypeId)mutantTypeId : (TroopsTypeId)(-1);
         }
 
+        /// <summary>
+        /// Tells which variant the id is in its family. Ids never passed to Add, such as
+        /// StrategyUnit1, give None, although IsRegular is true for them.
+        /// </summary>
+        public static TroopsTypeVariant GetVariant(this TroopsTypeId typeId)
+        {
+            TroopsTypeVariant variant;
+            return VariantMap.TryGetValue((int) typeId, out variant) ? variant : TroopsTypeVariant.None;
+        }
+
+        /// <summary>
+        /// Lists every member of the id's family in the order regular, gold, mutant, red, leaving
+        /// out absent variants. RedUnit2 gives ArmoredUnit2, ArmoredUnit2Gold, ArmoredUnit2Mutant
+        /// and RedUnit2; IncubatorUnit4 has no mutant or red type and gives two entries. The list
+        /// is empty for ids without a family.
+        /// </summary>
+        public static ReadOnlyCollection<TroopsTypeId> GetFamily(this TroopsTypeId typeId)
+        {
+            ReadOnlyCollection<TroopsTypeId> family;
+            return FamilyMap.TryGetValue((int) typeId, out family) ? family : EmptyFamily;
+        }
+
+        /// <summary>
+        /// True when the id's family contains the given variant. Always false for None and for ids
+        /// without a family.
+        /// </summary>
+        public static bool HasVariant(this TroopsTypeId typeId, TroopsTypeVariant variant)
+        {
+            foreach (var member in typeId.GetFamily())
+            {
+                if (member.GetVariant() == variant)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same result as the To* method of the given variant, so Regular returns an id without a
+        /// family unchanged, while any other missing variant gives -1. None also gives -1.
+        /// </summary>
+        public static TroopsTypeId ToVariant(this TroopsTypeId typeId, TroopsTypeVariant variant)
+        {
+            switch (variant)
+            {
+                case TroopsTypeVariant.Regular:
+                    return typeId.ToRegular();
+                case TroopsTypeVariant.Gold:
+                    return typeId.ToGold();
+                case TroopsTypeVariant.Mutant:
+                    return typeId.ToMutant();
+                case TroopsTypeVariant.Red:
+                    return typeId.ToRed();
+                default:
+                    return (TroopsTypeId) (-1);
+            }
+        }
+
         public static bool IsStrategyUnit(this TroopsTypeId typeId)
         {
             // Relies on StrategyUnit1 through StrategyUnit8 having consecutive underlying values,
@@ -208,7 +298,8 @@
         /// <summary>
         /// Writes one family into the maps, so that each member points to the family's regular and
         /// gold types, to its mutant when one is given and to its red type when one is given. A
-        /// mutantType or redType of 0 or below means that variant is absent.
+        /// mutantType or redType of 0 or below means that variant is absent. Also records each
+        /// member's variant and the family's member list.
         /// </summary>
         private static void Add(TroopsTypeId regularType, TroopsTypeId goldType, TroopsTypeId mutantType, TroopsTypeId redType = 0)
         {
@@ -251,6 +342,28 @@
                 ToRegularMap.Add((int)mutantType, (int)regularType);
                 ToGoldMap.Add((int)mutantType, (int)goldType);
             }
+
+            // The order of these calls is the order GetFamily promises to its callers.
+            var family = new List<TroopsTypeId>();
+            AddMember(family, regularType, TroopsTypeVariant.Regular);
+            AddMember(family, goldType, TroopsTypeVariant.Gold);
+            if (hasMutant)
+                AddMember(family, mutantType, TroopsTypeVariant.Mutant);
+            if (hasRed)
+                AddMember(family, redType, TroopsTypeVariant.Red);
+
+            var sharedFamily = family.AsReadOnly();
+            foreach (var member in family)
+                FamilyMap.Add((int) member, sharedFamily);
+        }
+
+        /// <summary>
+        /// Appends one member to the family being built and records which variant it is.
+        /// </summary>
+        private static void AddMember(List<TroopsTypeId> family, TroopsTypeId member, TroopsTypeVariant variant)
+        {
+            family.Add(member);
+            VariantMap.Add((int) member, variant);
         }
     }
 }
